The rule for when the inscription text on disk counts as changed is spelled out twice, once for reacting to an external change and once for permitting a write. State it once so the two checks cannot drift apart. All decisions must stay exactly as they are.

Decide and CanWrite both ask whether the disk holds a text that deviates from a reference. Decide does it with diskText is null || SameText(diskText, editorText), and CanWrite repeats the same pair of conditions against lastKnownText, with a further null test in the middle. The rule that a missing disk text is no deviation therefore exists in two copies. If someone changes one of them, the editor could ignore a state that still blocks writing, or the reverse. InscriptionSyncController relies on both methods, so such a mismatch would surface there.

I want one private predicate, DiskDiffers, that is true only when a disk text is present and SameText finds it unequal to the reference. Decide returns Ignore when it is false. Folding the null rule into SameText is the tempting alternative, but SameText is public and callers use it as a plain text comparison, so treating a missing text as equal there would change their results. Having Decide call CanWrite is wrong too, because CanWrite also permits a missing reference.

That last point is the trap. For CanWrite("abc", null) the present expression gives true through lastKnownText is null. DiskDiffers("abc", null) is true, so its negation alone would give false; the lastKnownText test has to stay in CanWrite, outside the shared rule. With it the new expression still gives true. Decide has no such exemption: a disk text "abc" with a null editorText is not ignored today, and DiskDiffers being true keeps it that way. For a null diskText and the editor text "abc", both forms return Ignore.

The order of the null tests in CanWrite shifts, which has no effect since they only inspect the arguments. The comment about null disk text in Decide belongs with the shared rule now, and its wording has to cover both an unread and a deleted file. Tests should pin both methods for a null disk text, a null reference, equal texts, texts differing only in CRLF versus LF, and genuinely different texts. Signatures and results stay the same, so callers need no change.

@@ -19,8 +19,8 @@
     /// </summary>
     public static InscriptionReloadDecision Decide(bool editorDirty, bool runActive, string? diskText, string? editorText)
     {
-        // Null disk text means nothing was read, so the editor is left unchanged.
-        if (diskText is null || SameText(diskText, editorText))
+        // Without a deviating disk text there is nothing to react to.
+        if (!DiskDiffers(diskText, editorText))
         {
             return InscriptionReloadDecision.Ignore;
         }
@@ -48,7 +48,16 @@
     /// bekannten Text entspricht. Andernfalls wird <c>false</c> geliefert.
     /// </summary>
     public static bool CanWrite(string? diskText, string? lastKnownText) =>
-        diskText is null || lastKnownText is null || SameText(diskText, lastKnownText);
+        lastKnownText is null || !DiskDiffers(diskText, lastKnownText);
+
+    /// <summary>
+    /// Weicht der Datenträgerstand vom Vergleichstext ab? Ein fehlendes
+    /// <paramref name="diskText"/> (nichts gelesen oder Datei gelöscht) gilt nicht
+    /// als Abweichung, ein fehlendes <paramref name="referenceText"/> bei
+    /// vorhandenem Datenträgertext dagegen schon.
+    /// </summary>
+    private static bool DiskDiffers(string? diskText, string? referenceText) =>
+        diskText is not null && !SameText(diskText, referenceText);
 
     /// <summary>Zeilenenden-unabhängiger Textvergleich (CRLF/LF sind für
     /// »gleicher Text« gleich).</summary>
